The tank's moving look takes stock of wheels and track only once, the first time it needs them. Wheels or a track fitted after that never move, a wheel exchanged for one of another size turns at the old one's rate, and a wheel list that becomes shorter makes the movement fail with an index error. The animation should always match the wheels and track the tank has at that moment, whether they arrive late, are exchanged or go away. A tank whose parts never change must look as it does today.

The preparation step measures every wheel, takes the track's material and then never does either again. Its guard returns as soon as `wheelRadius` is not null, and the line that fills `wheelRadius` runs even when `parts.wheels` is null, because an empty array stands in for the missing list. So the first call settles the matter for the component's whole life, whatever state the tank is in at that time.

The late case follows directly. The motor adds this component with `AddComponent` while the game runs, so nothing in the component itself guarantees that the model is complete on the first movement. If `parts.wheels` is still null then, `wheelRadius` becomes an array of length 0, the guard is satisfied from then on, and the movement loop has nothing to visit even after six wheels are in place. A track object that appears later is missed in the same way, since the block that starts with `parts.lvdai != null` is not reached a second time.

The exchange case is quieter and worse. Radii are stored by index, while the movement loop reads the wheel from the live `parts.wheels[i]`. Take a wheel whose `GetWheelSize` gives a z of 1 under a parent scale of 1: its radius is stored as 0.5. Put a wheel with a z of 0.6 in the same slot and the loop pairs the new object with 0.5, although its own radius is 0.3. With the new lines the slot no longer matches the remembered wheel, so 0.3 is stored before the loop runs.

The length case actually breaks. The loop is bounded by `wheelRadius.Length`, not by the list it indexes. With six radii stored and a new list of four wheels, index 4 is out of range and the call throws. With a list that grows from four to six, the last two wheels are simply never visited. Under the new lines both arrays are brought to the current count first, so the loop covers exactly the slots that exist, and a list that becomes null gives a count of 0.

The obvious smaller remedy is to clear `wheelRadius` at rebirth so that everything is measured again. I don't want that, because it ties the refresh to one moment, and parts can change between births. Asking whoever changes the parts to notify this component is no better: every such place would have to remember it, and the failure would again be silent. Comparing what was measured with what is there now needs no cooperation from anyone.

Comparing only the array reference is tempting but not enough, since a list can be allocated first and filled slot by slot, or have one element exchanged in place. I therefore remember the wheel of each slot in `measuredWheels` and measure only where the object differs. That costs one object comparison per wheel on each move, and the loop already makes a similar one with its null check. The null list also no longer needs an empty array to stand in for it, which matters now that this code runs every time.

Measuring single slots has a second benefit. A wheel that has been turning is not measured again merely because another one changed, and `System.Array.Resize` keeps the slots that survive a change of length. Whether `GetWheelSize` depends on the wheel's current rotation still has to be checked; if it does, a wheel taken off and put back later could measure slightly differently. For wheels that stay in place the question does not arise, so a tank with constant parts keeps the radii from its first measurement, by the same formula as before.

Empty slots need no special path. A null slot equals the initial null in `measuredWheels`, so its radius stays 0. When a wheel is removed, the slot differs and is measured as 0. If the wheel was destroyed, Unity's comparison may treat it as equal to null and leave the old radius, but the loop's `wheel == null` check still catches it. I let the loop read from `measuredWheels`, so a radius is always used with the wheel it was measured on.

For the track I remember the object itself and drop the material reference when it changes, so a removed track leaves no stale material behind. I deliberately do not destroy the old material, because the previous track object may only be hidden and shown again later, and it would then lack its material. The limit is that the comparison is by object: a different material given to the same track object, or a parent rescaled after measuring, is still not followed. Both are separate questions.

A test should start with a null wheel list, move once, fit wheels and a track, and check that both then move. It should also swap a wheel for a smaller one and expect the new radius, shorten the list from six to four without an exception, and exchange the track object. A last case with unchanged parts should show that `GetWheelSize` is asked once per wheel over several moves. `TankNetPosSync` and the motor only fetch or add the component and set `reverseDir`, so neither has to change.

@@ -4,6 +4,7 @@
 /// The moving look of a tank (its IObjectVisual, added by TankPart_Motor): while the tank drives,
 /// the road wheels turn and the track texture runs at the tank's speed, backwards when reverseDir
 /// is -1. It stands still when idle, stops at death and starts again at rebirth.
+/// Wheels and tracks that are fitted or exchanged later move like the first ones.
 /// </summary>
 public class TankAnimation : MonoBehaviour, IObjectVisual
 {
@@ -12,7 +13,11 @@
 
     protected TankBase tank;
     protected TankParts parts;
+    // The wheels that were measured and their radii, slot by slot as in parts.wheels.
+    protected GameObject[] measuredWheels;
     protected float[] wheelRadius;
+    // The track object that trackMaterial was taken from.
+    protected Object measuredTrack;
     protected Material trackMaterial;
     protected bool active = true;
 
@@ -22,24 +27,58 @@
         parts = GetComponent<TankParts>();
     }
 
+    // Brings the radii and the track material in line with the parts the tank has now.
     protected void Prepare()
     {
-        if (wheelRadius != null || parts == null)
+        if (parts == null)
         {
             return;
         }
-        GameObject[] wheels = parts.wheels != null ? parts.wheels : new GameObject[0];
-        wheelRadius = new float[wheels.Length];
-        for (int i = 0; i < wheels.Length; i++)
+        PrepareWheels();
+        PrepareTrack();
+    }
+
+    protected void PrepareWheels()
+    {
+        int count = parts.wheels != null ? parts.wheels.Length : 0;
+        if (wheelRadius == null || wheelRadius.Length != count)
         {
-            if (wheels[i] != null)
+            // Wheels that keep their slot keep their radius.
+            System.Array.Resize(ref measuredWheels, count);
+            System.Array.Resize(ref wheelRadius, count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject wheel = parts.wheels[i];
+            if (wheel != measuredWheels[i])
             {
-                // The wheel's radius in world units.
-                Transform parent = wheels[i].transform.parent;
-                float scale = parent != null ? parent.lossyScale.z : 1f;
-                wheelRadius[i] = parts.GetWheelSize(wheels[i]).z * 0.5f * scale;
+                measuredWheels[i] = wheel;
+                wheelRadius[i] = MeasureWheel(wheel);
             }
         }
+    }
+
+    // The wheel's radius in world units, 0 for an empty slot.
+    protected float MeasureWheel(GameObject wheel)
+    {
+        if (wheel == null)
+        {
+            return 0f;
+        }
+        Transform parent = wheel.transform.parent;
+        float scale = parent != null ? parent.lossyScale.z : 1f;
+        return parts.GetWheelSize(wheel).z * 0.5f * scale;
+    }
+
+    protected void PrepareTrack()
+    {
+        if (parts.lvdai == measuredTrack)
+        {
+            return;
+        }
+        // The old track keeps its material, it may be shown again.
+        measuredTrack = parts.lvdai;
+        trackMaterial = null;
         if (parts.lvdai != null)
         {
             Renderer r = parts.lvdai.GetComponent<Renderer>();
@@ -78,7 +117,7 @@
         float largest = 0f;
         for (int i = 0; i < wheelRadius.Length; i++)
         {
-            GameObject wheel = parts.wheels[i];
+            GameObject wheel = measuredWheels[i];
             float radius = wheelRadius[i];
             if (wheel == null || radius <= 0f)
             {
